An error report today carries only the exception message, its trace and a few identifying lines. Warnings, errors and ordinary log messages that came just before the exception are thrown away, although they often explain why it happened. Every report should also end with a short trail of the latest log messages, oldest first, each marked with its log type, and including exceptions seen earlier. The trail has to stay small, and a message logged over and over must not crowd out the rest. The existing report lines, the once-per-trace rule and the cap of ten reports stay as they are.

HandleException receives every log entry along with its type, and the first thing it does is return when the type is not LogType.Exception. Whatever the game logged as a warning, an error or plain information reaches this method and is dropped. When an exception does arrive, the report closes with the client version, the message and the trace, so whoever reads it sees where the code failed but nothing about what led there. A null reference is often the last link of a chain whose first link was a warning about something that failed to load.

The information is already in hand, so the need is only to hold on to a little of it. I keep a short list of the latest entries inside this component and write it out when a report is built. Reporting plain errors in their own right would be the other route the early return suggests, but that would use up the ten reports on entries that are not exceptions and change what the server receives one for. Keeping them as context leaves the rules about when a report goes out alone.

Take a session that logs the warning "Asset missing: tree" and then throws an exception with the message "NullReferenceException". With the present lines the warning call returns at once, and the report ends with the message and the trace; nothing in it mentions the asset. With the new lines the same report ends with the message and the trace, then a heading "Recent log messages, oldest first" and the line "[Warning] Asset missing: tree". The part up to the end of the trace is built as before, so the addition comes strictly after it. If nothing was logged beforehand, the trail is an empty string and the report text is exactly what it is now.

The trail needs a firm bound, because a log can be very long and this text goes to a server. I settle on ten entries, dropping the oldest when an eleventh distinct one arrives, and on 200 characters per message. A 250 character message is kept as its first 200 characters plus three dots, so 203 in all. The exception being reported is not shortened, since its message and trace are written separately from the trail.

Repetition is the case that would ruin a plain list of ten. A warning logged every frame would fill it in ten frames and push out the one useful line before it. So when a new entry has the same type and text as the newest one, I only raise that entry's count. Suppose "Asset missing: tree" is logged once and "Low memory" follows 300 times: the trail holds two entries, and the second prints as "[Warning] Low memory (x300)". A message that occurs once prints without a count, which keeps the common case easy to read.

That folding only looks at the newest entry. Two messages that alternate every frame still fill the list, and I accept that, because folding across the whole list would lose the order of events, and the order is much of what makes the trail worth reading. Since comparison happens after shortening, two long messages of the same type that share their first 200 characters also count as repeats when they follow each other. They would look identical in the report anyway.

Exceptions belong in the trail as well, since an earlier failure is frequently the cause of a later one. I record the exception after the block that builds and sends the report, not before it, so a report never lists its own exception as something that preceded it. Recording outside that block also means a repeat with a known trace, which sends nothing, still raises the count. When a different exception follows, its report then shows how often the first one fired in a row. The comment saying the second call is ignored would no longer be quite true, so it now says that the second call sends nothing.

There is a question of re-entry, because sending could itself log something and bring HandleException back in. By the time SendMessage runs, the trail has already been turned into text, so a nested call that adds an entry does not disturb a loop in progress. The list has no locking; the log callback probably arrives on the main thread only, and that is worth confirming for the Unity version in use.

Callers are untouched. The rest of the program sets SteamPlayerId through Instance, both from the Steam code and from a server test, and that field keeps its name and type. Nothing new is public. The one visible difference is the longer report text, and if the server stores reports in a field of limited length, that length still has to be checked against the extra lines.

Tests should pin down the report text for a warning followed by an exception, and the unchanged text when no log came first. They should also cover eleven distinct messages leaving the last ten in order, back to back repeats collapsing into one counted line, a message of exactly 200 characters staying whole while one of 201 is shortened, and a second distinct exception listing the first. An exception repeated with the same trace must still produce a single report.

@@ -2,7 +2,8 @@
  * Reports unhandled exceptions to the game server. A lazily created singleton persists across
  * scenes and hooks Unity's log callback. For each distinct stack trace it builds a text report
  * with the Steam player id, a profile link, the client version from the "version" text asset, and
- * the message and trace. Reports are capped at ten per session.
+ * the message and trace, followed by the latest log messages that came before it. Reports are
+ * capped at ten per session.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class ErrorReporting : MonoBehaviour
 {
+    const int MaxRecentMessages = 10;
+    const int MaxRecentMessageLength = 200;
+
     int counter = 0;
     public ulong SteamPlayerId;
     public string Version;
@@ -42,6 +46,18 @@
     /// </summary>
     private Dictionary<string, string> sendErrorList = new Dictionary<string, string>();
 
+    class RecentMessage
+    {
+        public LogType Type;
+        public string Text;
+        public int Count;
+    }
+
+    /// <summary>
+    /// The latest log messages, oldest first. They are added to a report as context.
+    /// </summary>
+    private List<RecentMessage> recentMessages = new List<RecentMessage>();
+
     bool m_bInitialized = false;
 
     void Awake()
@@ -61,11 +77,13 @@
 
     void HandleException(string message, string stackTrace, LogType type)
     {
-        if(type != LogType.Exception)
+        if(type != LogType.Exception){
+            RememberMessage(message, type);
             return;
+        }
 
-        // Example: if the same exception is thrown twice with the same trace, the second call is
-        // ignored. After ten distinct reports, counter blocks any further reports.
+        // Example: if the same exception is thrown twice with the same trace, the second call sends
+        // nothing. After ten distinct reports, counter blocks any further reports.
         if(!sendErrorList.ContainsKey(stackTrace) && counter < 10){
             sendErrorList.Add(stackTrace, message);
             var str = string.Empty;
@@ -76,9 +94,51 @@
             str += "Client version " + Version + "\n";
 
             str += message + stackTrace;
+            str += DescribeRecentMessages();
             SendMessage(str);
             counter++;
         }
+
+        // Remembered only now, so that a report does not list its own exception as an earlier one.
+        RememberMessage(message, type);
+    }
+
+    /// <summary>
+    /// A message that repeats back to back only raises the count of its entry, so one that is
+    /// logged every frame does not push out the others.
+    /// </summary>
+    private void RememberMessage(string message, LogType type)
+    {
+        if(message.Length > MaxRecentMessageLength)
+            message = message.Substring(0, MaxRecentMessageLength) + "...";
+
+        if(recentMessages.Count > 0){
+            var last = recentMessages[recentMessages.Count - 1];
+            if(last.Type == type && last.Text == message){
+                last.Count++;
+                return;
+            }
+        }
+
+        if(recentMessages.Count == MaxRecentMessages)
+            recentMessages.RemoveAt(0);
+
+        recentMessages.Add(new RecentMessage { Type = type, Text = message, Count = 1 });
+    }
+
+    private string DescribeRecentMessages()
+    {
+        if(recentMessages.Count == 0)
+            return string.Empty;
+
+        var str = "\nRecent log messages, oldest first\n";
+        foreach(var recent in recentMessages){
+            str += "[" + recent.Type + "] " + recent.Text;
+            if(recent.Count > 1)
+                str += " (x" + recent.Count + ")";
+            str += "\n";
+        }
+        return str;
     }
 
     private void SendMessage(string message)
